The shared settings accept whatever the configuration holds. A night-hour of 30, a negative rounding or tolerance, or mail notifications switched on with no SMTP server, account or valid port all load silently. The fault only shows much later, inside payroll calculations or when a mail fails to send, far from its cause.

After loading, and again on request after settings change at runtime, the system should be able to say which values are missing or out of range, in readable messages. Values must stay exactly as loaded so current behaviour does not change.

Today `cargarSistema` copies every field of the `Configuracion` it receives into the static property of the same name, then sets the three mirror values. It checks nothing along the way. Every int is stored as given, and the comment above `Redondeo` says so: there are no range checks in this class, so validation of rounding or night-hour values has to happen wherever they are assigned or used. In practice that means nowhere in particular. Each consumer reads the value and trusts it.

Some consumers are easy to point to. The workday logic adds `CantidadDeHorasAntesYDespuesDeHorariosNocturnos` hours to a schedule's maximum exit. The mail sender builds a `MailAddress` from `CuentaDeCorreoConfigurada` and an `SmtpClient` from `ServidorSmtp` and `PuertoCuentaCorreo`. The startup form only runs periodic access checks when `CadaCuantosMinutosSeChequeaAccesos` is greater than zero.

A bad value in any of these either throws far from where it was loaded or quietly skews hour totals. Nothing records that the configuration itself was the problem.

The need is a single place that looks at the loaded values and states what is wrong. That place should be the settings class, because it is the one spot every value passes through on load.

I do not want the class to correct or reject values. Clamping `HoraNocurnaAPartir` into 0..23 or replacing a negative `Redondeo` with zero would change payroll results for installations that load such values today. Throwing from `cargarSistema` would stop the application from starting at all. Neither is acceptable for a settings loader that existing startup code calls unconditionally.

So the check only reports. It builds a list of human-readable messages, one per offending value, and leaves every property untouched. The caller, most likely the startup form, decides whether to warn, block or carry on.

For the shape, I add a public `revisarConfiguracion` that inspects the current static values, stores the result in `ProblemasDeConfiguracion`, and returns it. `cargarSistema` calls it as its last step, after the mirrors are set. A convenience `ConfiguracionEsValida` is true only when a check has run and found nothing.

Before any load, `ProblemasDeConfiguracion` is null and `ConfiguracionEsValida` is false. This matches the rest of the class, where unloaded settings keep their language defaults. It also avoids claiming a clean bill of health for values nobody has loaded.

Because the setters are public and code does assign settings at runtime (the update logic replaces `Novedades`, tests set `PuertoCuentaCorreo`), the method is public too. Anyone who changes values can re-run it. I do not hook the check into every setter. That would turn nearly a hundred auto-properties into hand-written ones, for a benefit an explicit call already gives.

The result is exposed as a `ReadOnlyCollection<string>` built with `AsReadOnly`, which needs the `System.Collections.ObjectModel` import. Since the list is shared process-wide, a caller that got it from the property must not be able to add or clear entries and so change what every other reader sees.

On concurrency: the new list is filled locally and only then published with a single reference assignment. A reader on another thread sees either the previous complete list or the new complete one, never a half-built one. That is as much as this lock-free class promises anywhere else.

The rules stay conservative and are all grounded in what the values are used for. `HoraNocurnaAPartir` and `HoraNocturnaHastaQueHora` are hours of the day, so they must lie between 0 and 23. If some installation probably stores 24 to mean midnight, it gets a message but keeps working exactly as before.

The minute and hour amounts must not be negative: `Redondeo`, `MinutosQueNoPagaDeEntrada`, `PagarMinutosSalida`, `ToleranciaParaPresentismo`, `MinutosParaBuscarPrediccionDeHorarios`, `TopeHorasNocturnasParaPago`, `CantidadDeHorasAntesYDespuesDeHorariosNocturnos`, `CadaCuantosMinutosSeChequeaAccesos`, and the three notification intervals. Zero stays valid for all of them, because zero already means "disabled" for the access check interval.

The mail fields are checked only when `ActivaNotificacionesPorCorreoElectronico` is true. Then `CuentaDeCorreoConfigurada` and `ServidorSmtp` must not be empty or blank, and `PuertoCuentaCorreo` must lie between 1 and 65535. When notifications are off, an empty SMTP server is normal and must not be reported. Finally, `Hoy` still being `DateTime.MinValue` after loading means the configuration never supplied a date, so that gets its own message. The other fields (report paths, GNS codes, database names) I leave alone, because I cannot state a rule for them that is certainly right. A wrong rule would only train people to ignore the list.

Two examples. First, a configuration with `HoraNocurnaAPartir` = 24, notifications off and everything else sensible. Today `cargarSistema` stores 24 and says nothing. With the check, `HoraNocurnaAPartir` is still 24, `ProblemasDeConfiguracion` holds exactly "HoraNocurnaAPartir vale 24 y debe estar entre 0 y 23.", and `ConfiguracionEsValida` is false. Second, notifications on, `ServidorSmtp` null, `PuertoCuentaCorreo` 0 and a valid account. Today the load succeeds and the problem surfaces only when the mail sender runs. With the check, the list holds "ServidorSmtp no tiene valor y lo requieren las notificaciones por correo." followed by "PuertoCuentaCorreo vale 0 y debe estar entre 1 y 65535.", in that order, because the rules run in a fixed sequence.

Messages are in Spanish, like the rest of the program, and kept in plain ASCII so encoding does not matter. Each names the property exactly as it is spelled in the class, including odd spellings such as `HoraNocurnaAPartir`, so an administrator can find it. Three small private helpers (range, non-negative, required text) keep the rule list readable and make each message format identical.

Existing behaviour is untouched: every property keeps the value `cargarSistema` copies, the mirrors are still taken from the loaded config, and nothing new throws. The current assertions that `TopeHorasNocturnasParaPago` is 8, `Hoy` is today and `PassBdEspejo` is "clave" after a load still hold. Comments have to follow. The file header should say that loading also records problems, the `cargarSistema` summary should mention the final check, and the note above `Redondeo` must stop saying validation happens only where values are used.

Tests should pin down several things. A sane configuration yields an empty list and `ConfiguracionEsValida` true. An out-of-range hour yields exactly one message and leaves the value as loaded. Mail fields are ignored while notifications are off and reported when they are on. Re-running `revisarConfiguracion` after assigning a property at runtime replaces the stored list. The returned collection rejects modification.

@@ -4,11 +4,13 @@
  * passed around, so one assignment is seen everywhere at once, and no locking guards concurrent
  * access. Until something assigns them, the properties keep their language defaults (null strings
  * and lists, false, 0, DateTime.MinValue), so any loading step must run before readers depend on
- * them.
+ * them. Loading also checks the copied values and keeps a list of those that are missing or out
+ * of range; nothing is corrected or rejected, so callers decide what to do about each one.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CompartidosV9
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Copies every setting of config into the static property of the same name (Hoy takes
-        /// config's today), so the whole process reads them from here.
+        /// config's today), so the whole process reads them from here. As its last step it runs
+        /// revisarConfiguracion, so ProblemasDeConfiguracion describes the values just loaded.
         /// </summary>
         public static void cargarSistema(Configuracion config)
         {
@@ -123,9 +126,69 @@
             PassBdEspejo = config.PassBd;
             ServidorSqlEspejo = config.ServidorSql;
             UsuarioBaseDeDatosEspejo = config.UsuarioBaseDeDatos;
+            revisarConfiguracion();
         }
 
         
+        /// <summary>
+        /// Checks the values now held in the static properties and returns one message per value
+        /// that is missing or out of range; the same list is kept in ProblemasDeConfiguracion.
+        /// Nothing is corrected or rejected: every value stays as it is, so callers decide whether
+        /// to warn, stop or go on. Call it again after assigning settings at runtime.
+        /// </summary>
+        public static ReadOnlyCollection<string> revisarConfiguracion()
+        {
+            List<string> problemas = new List<string>();
+
+            if (Hoy == DateTime.MinValue)
+                problemas.Add("Hoy no tiene valor (DateTime.MinValue).");
+
+            exigirRango(problemas, "HoraNocurnaAPartir", HoraNocurnaAPartir, 0, 23);
+            exigirRango(problemas, "HoraNocturnaHastaQueHora", HoraNocturnaHastaQueHora, 0, 23);
+            exigirNoNegativo(problemas, "CantidadDeHorasAntesYDespuesDeHorariosNocturnos", CantidadDeHorasAntesYDespuesDeHorariosNocturnos);
+            exigirNoNegativo(problemas, "TopeHorasNocturnasParaPago", TopeHorasNocturnasParaPago);
+            exigirNoNegativo(problemas, "Redondeo", Redondeo);
+            exigirNoNegativo(problemas, "MinutosQueNoPagaDeEntrada", MinutosQueNoPagaDeEntrada);
+            exigirNoNegativo(problemas, "PagarMinutosSalida", PagarMinutosSalida);
+            exigirNoNegativo(problemas, "ToleranciaParaPresentismo", ToleranciaParaPresentismo);
+            exigirNoNegativo(problemas, "MinutosParaBuscarPrediccionDeHorarios", MinutosParaBuscarPrediccionDeHorarios);
+            exigirNoNegativo(problemas, "CadaCuantosMinutosSeChequeaAccesos", CadaCuantosMinutosSeChequeaAccesos);
+            exigirNoNegativo(problemas, "CadaCuantosDiasSeNotificaVencimientoDeDocumentos", CadaCuantosDiasSeNotificaVencimientoDeDocumentos);
+            exigirNoNegativo(problemas, "HorasEntreNotificacionesParaTerminalesFueraDeLinea", HorasEntreNotificacionesParaTerminalesFueraDeLinea);
+            exigirNoNegativo(problemas, "MesesParaAvisarAlarmaDocumentos", MesesParaAvisarAlarmaDocumentos);
+
+            if (ActivaNotificacionesPorCorreoElectronico)
+            {
+                exigirTexto(problemas, "CuentaDeCorreoConfigurada", CuentaDeCorreoConfigurada, "las notificaciones por correo");
+                exigirTexto(problemas, "ServidorSmtp", ServidorSmtp, "las notificaciones por correo");
+                exigirRango(problemas, "PuertoCuentaCorreo", PuertoCuentaCorreo, 1, 65535);
+            }
+
+            // The list is built first and published with one assignment, so a reader on another
+            // thread sees either the previous result or the new one, never a partial list.
+            ReadOnlyCollection<string> resultado = problemas.AsReadOnly();
+            ProblemasDeConfiguracion = resultado;
+            return resultado;
+        }
+
+        private static void exigirRango(List<string> problemas, string nombre, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+                problemas.Add(String.Format("{0} vale {1} y debe estar entre {2} y {3}.", nombre, valor, minimo, maximo));
+        }
+
+        private static void exigirNoNegativo(List<string> problemas, string nombre, int valor)
+        {
+            if (valor < 0)
+                problemas.Add(String.Format("{0} vale {1} y no puede ser negativo.", nombre, valor));
+        }
+
+        private static void exigirTexto(List<string> problemas, string nombre, string valor, string motivo)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                problemas.Add(String.Format("{0} no tiene valor y lo requieren {1}.", nombre, motivo));
+        }
+
         /// <summary>
         /// These three connection values have private setters, so only code inside Sistema can
         /// assign them, while any other code can read them.
@@ -135,6 +198,19 @@
         /// FabricaDatosV9 for their stores.
         /// </summary>
         public static Configuracion Configuracion { get; private set; }
+        /// <summary>
+        /// The messages from the last run of revisarConfiguracion, read-only so no reader can
+        /// change what the others see. It stays null until the first check, which cargarSistema
+        /// runs, and it is not refreshed by assigning a property; call revisarConfiguracion again.
+        /// </summary>
+        public static ReadOnlyCollection<string> ProblemasDeConfiguracion { get; private set; }
+        /// <summary>
+        /// True only when a check has run and found nothing; false before any load.
+        /// </summary>
+        public static bool ConfiguracionEsValida
+        {
+            get { return ProblemasDeConfiguracion != null && ProblemasDeConfiguracion.Count == 0; }
+        }
         public static String PassBdEspejo { get; private set; }
         public static String ServidorSqlEspejo { get; private set; }
         public static String UsuarioBaseDeDatosEspejo { get; private set; }
@@ -248,8 +324,9 @@
         public static int LargoImpresion { get; set; }
         public static string NombreEmpresa { get; set; }
         /// <summary>
-        /// Plain ints with no range checks here, so any validation of rounding or night-hour values
-        /// has to happen where they are assigned or used.
+        /// Plain ints whose setters check no range, so an out-of-range rounding or night-hour value
+        /// is stored as given. revisarConfiguracion reports it (0 to 23 for the hours, not negative
+        /// for Redondeo) but does not change it, so code that uses these values still has to cope.
         /// </summary>
         public static int Redondeo { get; set; }
         public static int HoraNocurnaAPartir { get; set; }
